The guild's price for one more member-cap expansion is only worked out after the server has confirmed the purchase, when the points are deducted locally. Screens have no way to ask the guild manager for that price beforehand, so a player cannot be told what an expansion will cost. Make the upcoming price available on request, always equal to what is then deducted, and leave the deduction itself unchanged.

In onGuildEnlargeRes, once the error check passes, the handler raises SelfGuildInfoDetail.maxuser by FAMILY_EXPAND_NUM, derives how many expansions the new cap represents over the cap in level row 0, and subtracts GUILD_EXPAND_COST plus that count times GUILD_EXPAND_GROW from point_canuse. The price exists only as the local pointUsed, inside a packet handler that runs after the purchase is done. A window that wants to show it in advance has to repeat the formula, including the easily missed detail that the count is read from the cap after the raise.

I want the formula to live in one public query, getNextExpandCost, next to getNextMemberLimitLevel, which also answers a question about the member cap from the stored detail. The handler then asks the same query, so the shown price and the deducted price cannot drift apart. Adding a query and leaving the inline arithmetic would be a smaller change, but it would leave two copies to keep in step. Storing the price in a field is no better, because it would need refreshing whenever the cap changes.

The order matters. The query describes the expansion not yet bought, so it adds the delta to the current cap itself, and the handler must call it before raising maxuser. Take a base cap of 20, a current cap of 25, a delta of 5, a cost of 10 and a growth of 5. Today the cap becomes 30, the count is (30 - 20) / 5 = 2 and 20 points go. With the query, (25 + 5 - 20) / 5 is also 2 and the price is 20, after which the cap becomes 30. Asking after the raise would give a count of 3 and charge 25, so I note the order in a comment.

I keep the delta inside the division instead of dividing first and adding one, so integer truncation stays exactly as it is now. With a cap of 23, both forms compute 8 / 5 = 1 and charge 15. A guild still at the base cap of 20 also gets a count of 1 and a price of 15. The query reads SelfGuildInfoDetail directly, so it needs guild detail to have arrived; the handler already has that requirement, and I state it in the summary. A delta of zero fails in the division today and still does; I see no sensible price to invent for that configuration.

A test should pin the price at the base cap and after one expansion, and check that asking twice changes nothing. It should also check that a successful enlarge response lowers point_canuse by exactly the price quoted just before it, while raising maxuser by the delta. The quote after that response should be one growth step higher: 25 in the first example. Showing the price in a window is separate work, and any screen that already computes it on its own should probably move to this query later.

@@ -358,6 +358,23 @@
 			}
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// Points the guild pays for its next expansion: the base cost plus one growth step for every
+	/// expansion over the level 1 cap, counting the one about to be bought. Example: base cap 20,
+	/// current cap 25 and delta 5 give num 2; with cost 10 and growth 5 the price is
+	/// 10 + 2 × 5 = 20. SelfGuildInfoDetail must already be set by a my-info response.
+	/// </summary>
+	public int getNextExpandCost()
+	{
+		int delta = Helper.GetGlobalConfig("FAMILY_EXPAND_NUM");
+		int baseCost = Helper.GetGlobalConfig("GUILD_EXPAND_COST");
+		int growValue = Helper.GetGlobalConfig("GUILD_EXPAND_GROW");
+
+		int baseMaxUser = DataManager.Instance._guildLevelDatas.GetUnit(0).maxuser;
+		int num = (SelfGuildInfoDetail.maxuser + delta - baseMaxUser) / delta;
+		return baseCost + num * growValue;
 	}
 
 	/// <summary>
@@ -527,20 +544,11 @@
         // my-info again.
         if (Helper.CheckServerErrorCode(res.res))
         {
-            int delta = Helper.GetGlobalConfig("FAMILY_EXPAND_NUM");
-            SelfGuildInfoDetail.maxuser += delta;
-            
-            int nextCost = Helper.GetGlobalConfig("GUILD_EXPAND_COST");
-            int growValue = Helper.GetGlobalConfig("GUILD_EXPAND_GROW");
-
-            var unit = DataManager.Instance._guildLevelDatas.GetUnit(0);
-            int maxUser = unit.maxuser;
-            // The expansion count is read from the cap after this expansion is added. Example:
-            // base cap 20, delta 5, new cap 30 gives num 2. With cost 10 and growth 5, pointUsed
-            // is 10 + 2 × 5 = 20.
-            int num = (Instance.SelfGuildInfoDetail.maxuser - maxUser) / delta;
-            int pointUsed = nextCost + num * growValue;
-            Instance.SelfGuildInfoDetail.point_canuse -= pointUsed;
+            // The price must be read before the cap is raised; afterwards the query already
+            // answers for the expansion after this one.
+            int pointUsed = getNextExpandCost();
+            SelfGuildInfoDetail.maxuser += Helper.GetGlobalConfig("FAMILY_EXPAND_NUM");
+            SelfGuildInfoDetail.point_canuse -= pointUsed;
 
             Singleton<AliCollection>.Instance.Pop("jiazukuojian");
         }
